CosmeticsDatabase only fills its lookup properly the first time it is enabled, and only if no two assets share an identifier. Turning the component off and on again throws an ArgumentException. A single clash between two assets also throws, and every cosmetic due to be registered after it goes missing, although the database is already published as the static instance. Enabling should work any number of times and always reflect the current lists. A clash should cost only the later asset, with an error in the console that identifies it, so one authoring mistake no longer takes out unrelated cosmetics.

OnEnable does two jobs: it publishes the component through Instance, and it walks the five serialized lists, putting each asset into m_cosmeticsById with Dictionary.Add. Add throws an ArgumentException when the key is already there. That one property causes two separate failures, because nothing in OnEnable makes sure that the map is empty before filling starts, and nothing deals with two assets that carry the same identifier.

The first failure needs no bad data at all. Unity calls OnEnable each time the component goes from disabled to enabled, while m_cosmeticsById is a readonly instance field that lives as long as the component. Take a database whose first skin is Skin:0. The first enable stores it. After a disable and a second enable, the map still holds Skin:0, so the very first Add throws and the rest of the method never runs. The old entries are still there, so lookups may appear fine, but the console shows an exception and any change made to the lists in between is ignored.

The second failure does more damage. Suppose the skins are 0 and 1, two hats both carry id 5, and there is one cape, one color and one body extra. Under the present lines the map receives Skin:0, Skin:1 and Hat:5, then the second hat throws. The cape, the color and the body extra are never registered. Since Instance is assigned before any of this, the rest of the game gets a database that looks ready but lacks three kinds entirely.

That matters to callers. Several of them fetch a color by id, cast the result and read its Color straight away, so a missing entry probably surfaces there as a null reference, far from the hat that caused it. The person debugging it would be looking at colors while the mistake sits in the hat list.

For the repeated enable I clear the map right after Instance is set and then fill it from the lists. I prefer that to skipping the work when the map already has entries, because a skip would keep stale contents after a list has changed, and would also preserve a half-filled map. Clearing in OnDisable would cure the exception too, but it would empty the lookup of a database that Instance may still point to. Doing it at the start of OnEnable keeps a disabled database answering as it does today.

For the clash I want one rule applied to all five lists, so the loops hand their identifier and asset to a small private method, RegisterCosmetic. It checks whether the identifier is taken; if so it logs an error and returns, otherwise it adds the pair. Writing through the indexer would be shorter, but it would silently let the last asset win and hide the authoring mistake. Wrapping Add in a catch would use an exception for something a plain TryGetValue can answer.

Keeping the first asset is deliberate. When Add throws today, the entry already in the map stays, so the first registration is what the identifier resolves to now. The new rule gives the same winner, and the order of the lists stays skins, hats, capes, colors, body extras. In the example above, the new lines register Skin:0, Skin:1, the first Hat:5, the cape, the color and the body extra, and report the second hat once. On the repeated enable, the map is emptied, Skin:0 goes in cleanly and nothing is logged.

The message has to be useful to whoever edits the assets, so it gives the type and id along with both the skipped and the kept cosmetic, and passes the component as context so the console can point at it. I use an error and not a warning because the skipped asset cannot be reached by its identifier until someone fixes the data. The error comes back on every enable while the clash remains, which seems right. An asset listed twice is reported in the same way, since the second listing is just as much a mistake.

I leave the loops in place instead of folding them into one generic routine. Each loop reads CosmeticUniqueIdentifier through its concrete type, and that keeps the change free of assumptions about where the property is declared. An empty slot in a list would still fail when its identifier is read; that is a different problem and I do not touch it. The comments that describe the filling need to say that it happens afresh on each enable and what a clash does.

A test should enable, disable and enable again, then check that no exception appears and that an asset from each list still resolves. It should change a list between two enables and expect the lookup to follow. A third case should put two hats with one id in the list and check that the first is returned, that exactly one error is logged, and that capes, colors and body extras all resolve.

@@ -1,6 +1,7 @@
 /*
- * Collects every cosmetic asset into one lookup keyed by type and id when the component is
- * enabled, and exposes it as a static instance. Queries by unlocked index go through
+ * Collects the cosmetic assets into one lookup keyed by type and id each time the component is
+ * enabled, and exposes it as a static instance. When two assets share an identifier, the one
+ * registered first keeps it and the other is reported. Queries by unlocked index go through
  * UnlocksManager's cached list of unlocked identifiers, whose order defines the index, and then
  * resolve each identifier through the same lookup.
  */
@@ -24,41 +25,63 @@
     public static CosmeticsDatabase Instance { get; private set; }
 
     /// <summary>
-    /// One map across all five kinds, possible because the key includes the type.
+    /// One map across all five kinds, possible because the key includes the type. Emptied and
+    /// filled again from the lists on every enable.
     /// </summary>
     private readonly Dictionary<CosmeticIdentifier, CharacterCosmetic> m_cosmeticsById = new Dictionary<CosmeticIdentifier, CharacterCosmetic>();
 
     private void OnEnable()
     {
         Instance = this;
-        // Register each cosmetic in the database by its unique identifier
+        // OnEnable runs again whenever the component is re-enabled, and the map outlives a
+        // disable, so drop the entries of the previous enable first.
+        m_cosmeticsById.Clear();
+
+        // Register each cosmetic in the database by its unique identifier. The order of the lists
+        // decides which cosmetic keeps an identifier that is used twice.
         for(int i = 0; i < m_skins.Count; i++)
         {
             var skin = m_skins[i];
-            // Dictionary.Add throws on a key already present, so identifiers must be distinct
-            // across all five lists.
-            m_cosmeticsById.Add(skin.CosmeticUniqueIdentifier, skin);
+            RegisterCosmetic(skin.CosmeticUniqueIdentifier, skin);
         }
         for(int i = 0; i < m_hats.Count; i++)
         {
             var hat = m_hats[i];
-            m_cosmeticsById.Add(hat.CosmeticUniqueIdentifier, hat);
+            RegisterCosmetic(hat.CosmeticUniqueIdentifier, hat);
         }
         for(int i = 0; i < m_capes.Count; i++)
         {
             var cape = m_capes[i];
-            m_cosmeticsById.Add(cape.CosmeticUniqueIdentifier, cape);
+            RegisterCosmetic(cape.CosmeticUniqueIdentifier, cape);
         }
         for(int i = 0; i < m_colors.Count; i++)
         {
             var color = m_colors[i];
-            m_cosmeticsById.Add(color.CosmeticUniqueIdentifier, color);
+            RegisterCosmetic(color.CosmeticUniqueIdentifier, color);
         }
         for(int i = 0; i < m_bodyExtras.Count; i++)
         {
             var bodyExtra = m_bodyExtras[i];
-            m_cosmeticsById.Add(bodyExtra.CosmeticUniqueIdentifier, bodyExtra);
+            RegisterCosmetic(bodyExtra.CosmeticUniqueIdentifier, bodyExtra);
         }
+    }
+
+    /// <summary>
+    /// Adds one cosmetic to the lookup. If its identifier is already taken, the cosmetic registered
+    /// first keeps it, and the new one is skipped with an error so that the rest still register.
+    /// </summary>
+    private void RegisterCosmetic(CosmeticIdentifier uid, CharacterCosmetic cosmetic)
+    {
+        if(m_cosmeticsById.TryGetValue(uid, out CharacterCosmetic registered))
+        {
+            // Pass this component as context so the console entry leads to the lists to fix
+            Debug.LogError(
+                $"<color=red>Skipped cosmetic {cosmetic}: identifier ({uid.Type}:{uid.Id}) is already used by {registered}.</color>",
+                this);
+            return;
+        }
+
+        m_cosmeticsById.Add(uid, cosmetic);
     }
 
     /// <summary>
